The noise detector works out how loud the surroundings are on every update, but the result never leaves the calculation, so no other component can use it. UpdateFactorDeltaLimit can be set but has no effect. Other code needs to read the current noise level and be told when it changes. The level should move by at most UpdateFactorDeltaLimit per update, so that a mob changing state does not make it jump. The first rating should apply at once, and a limit of zero or less should mean no limit. The unlimited rating should be readable too. The tiers keep their values.

The rating in updateNoiseFactor ends in a local variable. The method declares curNoiseFactor, each tier assigns to it, and then the method returns void. Nothing stores the number, so every pass over the mobs is work whose result is thrown away. That is the main gap: the class rates noise and gives nobody the rating.

The second gap is UpdateFactorDeltaLimit. It is a public setting with a default of 0.3, yet the rating never reads it. The name and its place beside UpdatePeriod suggest a cap on how far the factor may move in one update. That is my inference, but it fits the data well: the tiers are far apart, so a raw value goes from a quiet level to 1 the moment a mob attacks, and drops just as sharply when it stops. Anything that follows the value, such as music or an indicator, would probably want that step softened.

I split the work in two. The tier logic becomes getTargetNoiseFactor, which only answers how noisy things are now. updateNoiseFactor stores that answer in TargetNoiseFactor and moves NoiseFactor towards it. Keeping the rating apart from the limiting means the tiers need no knowledge of history, and each tier can return its value directly instead of assigning to a variable that starts at a meaningless zero.

The smallest alternative is a single property holding the raw rating. That makes the result readable but leaves UpdateFactorDeltaLimit dead, and every reader would have to write its own smoothing. The opposite choice, exposing only the limited level, hides the fact that an attack has just begun, because the level takes several updates to get there. I therefore expose both, with private setters so that only the detector writes them.

Take a settled level of 0 when a mob starts attacking, with the default limit. Under the present lines curNoiseFactor becomes 1 and is lost. Under the new ones TargetNoiseFactor is 1 straight away, while NoiseFactor goes to 0.3, 0.6 and 0.9 on three successive updates and reaches 1 on the fourth. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the level settles exactly and does not hover around it. The same steps apply on the way down.

The first update needs separate treatment. NoiseFactor starts at 0 simply because nothing has been rated yet, and creeping up from there would report a quiet scene that may never have existed. So the first rating is taken whole. If getPlayerNoiseFactor gives 0.5 in the quiet tier, the rating is 0.25 and NoiseFactor is 0.25 after the first Tick. With the angry tier at 0.55 it would be 0.55, not 0.3. The hasNoiseFactor flag records that this has happened; testing for a level of 0 instead would confuse a quiet scene with a missing rating.

UpdateFactorDeltaLimit is a public field, so it can hold anything. With a step of 0 the level would freeze at its first value, and a negative step makes MoveTowards run away from the target. Neither is useful, so zero or less means that the level follows the rating directly. That gives a simple way to switch the limiting off, and the comment on the field says so.

For notification I add an event, NoiseFactorChanged, that carries the new level. The level can change only when an update runs, by default about once a second, so comparing it every frame would be wasteful for a reader. The event fires only when the stored value differs from the one before the update. An exact comparison is safe because the level lands exactly on its target. While a mob is looking for the player the rating includes a random part, so the event will usually fire on each of those updates, which is correct because the level really moves.

Where the event is raised matters. If it fired inside updateNoiseFactor, a listener that throws would leave Tick before nextUpdateTime is set, and the full rating would then run again on the next Tick. I raise it in Tick after the next time is scheduled. By then both properties already hold their new values, so a listener may read either of them. The time check and the order of rating and scheduling stay as they are.

The limit counts updates and not elapsed time. If Tick is not called for a while, the next update still moves the level by one step only. Scaling the step by the time passed would need another timestamp and a rule for an UpdatePeriod of zero, and it would bring back the jump after a long gap. The field's name talks about updates, so I keep to that meaning. A reader that needs the present state after a gap has TargetNoiseFactor.

Existing users are unaffected. The player adds this detector to its own game object and reads PlayerHearingRange, PlayerHearingModifier and PlayerMemoryModifier from it, and those keep their names. The player holds its reference privately, so another component would probably fetch the detector from that object with GetComponent. Whether Tick is really called every frame still has to be checked at its caller; without it both properties stay at 0 and the event never fires. The header comment should also describe the two values, since it now has something to say about what readers get.

A test should pin down the first update taking the rating whole, the climb from 0 to 1 in four updates at a limit of 0.3, and the matching descent. It should also cover a limit of 0 and a negative one, both following the rating at once. For the event, it should see one call per changed level, none when the level stays the same, and no second rating within the same UpdatePeriod after a listener throws. The looking tier is random, so a check there should test the 0.9 to 1 range of TargetNoiseFactor and not a fixed number.

@@ -4,6 +4,10 @@
  * once per UpdatePeriod seconds of real time. Tiers are checked in order: any attacking mob gives
  * 1, any mob looking for the player gives 0.9 to 1, angry mobs give 0.5 to 0.9, and otherwise the
  * player's own aggression gives 0 to 0.5.
+ *
+ * The rating itself is published as TargetNoiseFactor. NoiseFactor follows it by at most
+ * UpdateFactorDeltaLimit per update, so that a mob changing state does not make the level jump, and
+ * NoiseFactorChanged is raised whenever that level moves.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,9 @@
 	public float PlayerMemoryModifier = 0.4f;
 
     public float MinPriorityMobDistance = 60.0f;
+	/// <summary>
+	/// Largest change of NoiseFactor in one update. Zero or less switches the limit off.
+	/// </summary>
 	public float UpdateFactorDeltaLimit = 0.3f;
 	public float UpdatePeriod = 1.0f;
 
@@ -33,14 +40,42 @@
 	float sqrMinPriorityMobDistance;
 	float nextUpdateTime;
 
+	// False until the first update, which has no earlier level to move from.
+	bool hasNoiseFactor;
+
+    /// <summary>
+    /// Noise level from 0 to 1, moved towards TargetNoiseFactor by at most UpdateFactorDeltaLimit
+    /// per update. It is 0 before the first update.
+    /// </summary>
+    public float NoiseFactor { get; private set; }
+
+    /// <summary>
+    /// Noise level from 0 to 1 as rated by the last update, without the step limit.
+    /// </summary>
+    public float TargetNoiseFactor { get; private set; }
+
+    /// <summary>
+    /// Raised with the new NoiseFactor after each update that changed it.
+    /// </summary>
+    public event Action<float> NoiseFactorChanged;
+
     public void Tick()
     {
         // Real time keeps the period independent of time scale; nextUpdateTime starts at 0, so the
         // first Tick updates at once.
         if (Time.realtimeSinceStartup >= nextUpdateTime)
         {
+			float previousNoiseFactor = NoiseFactor;
+
 			updateNoiseFactor();
 			nextUpdateTime = Time.realtimeSinceStartup + UpdatePeriod;
+
+			// Raised last, so that a listener that throws cannot keep the next update from being
+			// scheduled.
+			if (NoiseFactorChanged != null && NoiseFactor != previousNoiseFactor)
+			{
+				NoiseFactorChanged(NoiseFactor);
+			}
         }
     }
 
@@ -53,8 +88,25 @@
     }
     void updateNoiseFactor()
     {
-        float curNoiseFactor = 0.0f;
+        TargetNoiseFactor = getTargetNoiseFactor();
 
+        if (!hasNoiseFactor || UpdateFactorDeltaLimit <= 0.0f)
+        {
+            NoiseFactor = TargetNoiseFactor;
+            hasNoiseFactor = true;
+        }
+        else
+        {
+            // With a limit of 0.3, going from 0 to 1 takes four updates: 0.3, 0.6, 0.9, 1.
+            NoiseFactor = Mathf.MoveTowards(NoiseFactor, TargetNoiseFactor, UpdateFactorDeltaLimit);
+        }
+    }
+
+    /// <summary>
+    /// Rates the present surroundings from 0 to 1, regardless of earlier ratings.
+    /// </summary>
+    float getTargetNoiseFactor()
+    {
 		// Agressive mob - non-zero agression level.
 		bool bHasAttackingMob = AI.MobStatesCounter[AIAttackingState] + BetterAI.MobStatesCounter[AIAttackingState] > 0;
 		bool bHasLookingMob = !bHasAttackingMob && AI.MobStatesCounter[AILookingForPlayerState] + BetterAI.MobStatesCounter[AILookingForPlayerState] > 0;
@@ -62,11 +114,11 @@
 
 		if (bHasAttackingMob)
 		{
-			curNoiseFactor = 1;
+			return 1.0f;
 		}
 		else if (bHasLookingMob)
 		{
-			curNoiseFactor = 0.9f + UnityEngine.Random.Range(0.0f, 0.1f);
+			return 0.9f + UnityEngine.Random.Range(0.0f, 0.1f);
 		}
 		else if (bHasAngryMobs)
 		{
@@ -103,18 +155,18 @@
 			{
 				// Averages the per-mob factors into the range 0.5 to 0.9: one mob at half its
 				// limit with a distance factor of 0.25 gives 0.125, so 0.5 + 0.125 * 0.4 = 0.55.
-				curNoiseFactor = 0.5f + Mathf.Clamp01(cumulativeAggressionFactor / agressiveMobsCount) * 0.4f;
+				return 0.5f + Mathf.Clamp01(cumulativeAggressionFactor / agressiveMobsCount) * 0.4f;
 			}
 			else
 			{
 				// The angry state was counted, but no active mob is above the aggression
 				// threshold, so the player tier is used instead.
-				curNoiseFactor = getPlayerNoiseFactor() * 0.5f;
+				return getPlayerNoiseFactor() * 0.5f;
 			}
 		}
 		else
 		{
-			curNoiseFactor = getPlayerNoiseFactor() * 0.5f;
+			return getPlayerNoiseFactor() * 0.5f;
 		}
     }
 
